A daily record knows its week, its day and whether its draw is done, but it cannot say where it stands against the current day. Keys can only be tested for equality, so any screen that needs to tell an open reward from a missed or future one has to compare weeks and days by hand, which goes wrong easily at a week boundary. Let a record report whether it is drawn, open today, missed or still to come, let callers pick records by that status in calendar order, and let a draw be recorded or cleared in one step. Saved data and existing results must stay as they are.

DailyDataArchive carries three facts: dataKey, IsDrawDone and DrawTime. That is enough to save a record, but it does not answer the question a daily reward screen asks first: can this one be drawn now, has it gone by, or is it still ahead? The flag alone separates drawn from undrawn, and undrawn covers three quite different situations.

The missing piece is order. DailyKey holds Week and Day as plain ints, and its only comparison is IsEqual, which says whether two keys name the same day. Nothing there says which of two days comes first. The gift dialog already compares key.Week with dataKey.Week itself, which tells me that a larger week is a later one and that callers are filling this gap on their own.

Hand-written comparison is easy to get wrong because Day only means something within its Week. Take a current day of week 3 day 5 and an undrawn record for week 2 day 7. A check that looks at Day first sees 7 against 5 and treats the record as future, although its whole week is over. Today IsEqual returns false for that pair, and it returns the same false for week 3 day 6, so it cannot separate the past day from the coming one.

So I start at the key. DailyKey implements IComparable of itself, and CompareTo looks at Week first and consults Day only when the weeks match. For week 2 day 7 against week 3 day 5 the weeks differ and the result is negative. For week 3 day 6 against week 3 day 5 the weeks tie and the result is positive. I use the int CompareTo calls rather than subtraction, so extreme values cannot overflow into the wrong sign.

I could fold week and day into a single number such as week times seven plus day, but that bakes in a week length and a first day number that nothing in the key states. Comparing the two fields in turn needs neither assumption. It also gives callers something they can use directly, since a list of keys becomes sortable without a separate comparer.

With order in place, IsEqual should not keep a second version of the same rule. It becomes a test that CompareTo gives zero. Two keys give zero exactly when both Week and Day match, which is what the present condition demands. The null case also holds: CompareTo returns 1 for a null argument, following the usual convention that any object sorts after null, so IsEqual still answers false for null instead of throwing.

On the record, GetDrawState takes the current day's key and returns one of four values: Drawn, Available, Missed or Upcoming. I pass the day in rather than fetch it. The dialog stamps draws from a cached network time, so the device clock is probably not what this game trusts, and a record that reached for a clock would be making that decision in the wrong place. It also makes the method trivial to test.

The check for IsDrawDone comes first on purpose. A record for week 3 day 2 that was drawn is finished business when today is week 3 day 5, and calling it missed would be wrong. If the same record is undrawn, the key comparison is negative and the answer is Missed. Undrawn on week 3 day 5 it is Available, and undrawn on week 3 day 6 it is Upcoming.

A null current day deserves a thought. CompareTo treats the record's key as later than null, so an undrawn record reports Upcoming. That is a reasonable outcome when the day is not known: nothing is offered as open and nothing is declared missed. I prefer that to an exception in a display path, and it follows from the ordering without a special branch.

A screen or a badge usually wants a set of records and not just one, so SelectByState filters any sequence of records by status and returns a new list sorted by key. The player archive keeps its records in a Dictionary keyed by DailyKey, whose enumeration order is not something to rely on for display; sorting the result makes the outcome independent of how the records were stored. Accepting IEnumerable means the dictionary's Values collection can be passed straight in, and the source is never modified.

The other half is recording a draw. IsDrawDone and DrawTime are separate public fields, so a caller has to remember both, and CreateArchive resets both inline. MarkDrawn sets the flag and the time together, and ClearDraw undoes both, with CreateArchive now going through ClearDraw. MarkDrawn takes the time as text because DrawTime is text already; choosing a date format here would impose a rule on stored values that other code also writes. A null time becomes an empty string, because JsonNode calls ToString on DrawTime and would otherwise fail at save time. The fields stay public, so code that assigns them directly keeps working.

MarkDrawn does not refuse a record that is missed or upcoming. Whether a past day may be made up is a game rule, and nothing in this class settles it. A caller that wants the strict behaviour can check for Available before it marks the draw, while one that allows late draws is not blocked.

The status must not reach the save. It depends on the current day, so a stored value would be stale by the next morning, and a new JSON key would change the format for no gain. JsonNode therefore keeps writing its values as before, and I only add a remark there explaining the omission. The enum sits inside DailyDataArchive, which ties it to the record it describes and keeps a generic name out of the global scope. The one new import is System, for IComparable.

Tests should pin the week boundary above all: week 2 day 7 sorts before week 3 day 1, and undrawn it is Missed when today is week 3 day 1. Beyond that I want each of the four states covered, including a drawn record whose day has passed; IsEqual for matching keys, for keys that differ only in Day and for null; SelectByState returning records in key order from a shuffled input; and CreateArchive on a record that was marked drawn, which has to leave IsDrawDone false and DrawTime empty.

@@ -2,9 +2,11 @@
  * Keeps a per-day record keyed by week and day, along with whether the draw has been done and the
  * draw time as text. CreateArchive resets it from a DailyData config entry, and JsonNode and
  * ParseData round-trip it through SimpleJSON. DailyKeyComparer lets DailyKey act as a dictionary
- * key by value rather than by reference.
+ * key by value rather than by reference. Keys are also ordered by week and then by day, and
+ * GetDrawState uses that order to tell drawn, open, missed and upcoming days apart.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using SimpleJSON;
@@ -12,6 +14,19 @@
 [System.Serializable]
 public class DailyDataArchive
 {
+    // Where a record stands relative to the current day. Worked out on demand, never stored.
+    public enum DrawState
+    {
+        // Already drawn, whichever day it belongs to.
+        Drawn,
+        // Not drawn, and its day is the current day.
+        Available,
+        // Not drawn, and its day has passed.
+        Missed,
+        // Not drawn, and its day is still to come.
+        Upcoming
+    }
+
     public DailyKey dataKey = new DailyKey();
 
     public bool IsDrawDone = false;
@@ -20,6 +35,40 @@
 	public DailyDataArchive(){}
 
 
+    #region DrawState
+    //根据当前日期判断领取状态
+    public DrawState GetDrawState(DailyKey today)
+    {
+        // A finished draw wins over the calendar, so a past day that was drawn is not missed.
+        if (IsDrawDone)
+            return DrawState.Drawn;
+
+        int order = dataKey.CompareTo(today);
+        if (order < 0)
+            return DrawState.Missed;
+        if (order > 0)
+            return DrawState.Upcoming;
+
+        return DrawState.Available;
+    }
+
+    //筛选出指定状态的记录，按周、天排序
+    public static List<DailyDataArchive> SelectByState(IEnumerable<DailyDataArchive> archives, DailyKey today, DrawState state)
+    {
+        List<DailyDataArchive> result = new List<DailyDataArchive>();
+        foreach (DailyDataArchive archive in archives)
+        {
+            if (archive.GetDrawState(today) == state)
+                result.Add(archive);
+        }
+
+        // Earliest day first, whatever order the records were passed in.
+        result.Sort((a, b) => a.dataKey.CompareTo(b.dataKey));
+        return result;
+    }
+    #endregion
+
+
     #region JSON
     //需要存储的数据
     public JSONNode JsonNode()
@@ -28,6 +77,7 @@
         
         // Every value is written as a string; ParseData reads them back with AsInt, AsBool and
         // Value, so these key names must match the ones read there.
+        // DrawState is left out: it depends on the current day, so a saved value would go stale.
         jsonClass["Week"] = dataKey.Week.ToString();
         jsonClass["Day"] = dataKey.Day.ToString();
 
@@ -66,6 +116,20 @@
         dataKey.Day = configData.dataKey.Day;
 
         // A freshly created archive always starts undrawn, with an empty DrawTime.
+        ClearDraw();
+    }
+
+    //标记为已领取，并记录领取时间
+    public void MarkDrawn(string drawTime)
+    {
+        IsDrawDone = true;
+        // JsonNode calls DrawTime.ToString(), so a missing time is kept as empty text.
+        DrawTime = drawTime ?? string.Empty;
+    }
+
+    //清除领取记录
+    public void ClearDraw()
+    {
         IsDrawDone = false;
         DrawTime = string.Empty;
     }
@@ -75,7 +139,7 @@
 
 //前端key，用于存储的主键值
 [System.Serializable]
-public class DailyKey
+public class DailyKey : IComparable<DailyKey>
 {
     public int Week = 0;
     public int Day = 0;
@@ -83,6 +147,20 @@
     
     public DailyKey(){}
 
+    //先比较周，再比较天
+    public int CompareTo( DailyKey otherKey )
+    {
+        // By the IComparable convention, any key sorts after null.
+        if ( otherKey == null)
+            return 1;
+
+        // Day only matters within the same week.
+        if ( this.Week != otherKey.Week )
+            return this.Week.CompareTo(otherKey.Week);
+
+        return this.Day.CompareTo(otherKey.Day);
+    }
+
     //输出logkey
     public override string ToString()
     {
@@ -93,15 +171,8 @@
     //主键是否重复
     public bool IsEqual( DailyKey otherKey )
     {
-        // A null key counts as not equal rather than throwing.
-        if ( otherKey == null)
-            return false;
-
-        if ( this.Week == otherKey.Week &&
-             this.Day == otherKey.Day )
-            return true;
-
-        return false;
+        // A null key counts as not equal rather than throwing, since CompareTo returns 1 for it.
+        return CompareTo(otherKey) == 0;
     }
 
 }
